The qualifications list loads its data exactly once, when the component starts. If that request fails, the user sees the "no data" toast and an empty list, and nothing short of recreating the view tries again. The same applies when the company's resources change while the view stays open. We want the owning screen, for example from a retry or refresh button, to be able to ask the list to fetch its data again and rebuild itself. Answers to older requests and thumbnails from before the refresh must never overwrite or break the refreshed list.

Today `Start` calls `_InstQualifications` once. That method asks `com.sytelor.ModelInfo.GetCompanyResourceCategory` for the categories, takes the third one, fetches its items and hands them to `_InitListItem`. Any failure ends in `_InitListItem(null)`, which shows the toast, stores null in `_qualificationsData` and gives the `WrapContent` a count of 0. After that the component has no public entry point. A failed or stale load is therefore final for as long as the object lives, and nothing in the class lets the surrounding screen offer a retry.

The obvious part is a public `Reload` method that simply runs `_InstQualifications` again. Calling it blindly is not enough, though, because the class is full of asynchronous callbacks that assume there is only ever one load. I have to go through each of them and decide what a second load means for it.

The first is overlapping requests. If `Reload` is called while the start-up request is still in flight, two chains of callbacks are running. Whichever answers last wins, even if it is the older one. I give each load a number from a `_loadVersion` counter that `_InstQualifications` increments, and the closures capture that number. Both the category callback and the final step check that the captured version still equals the counter before doing anything. If the start-up request has version 1 and a reload has version 2, a late answer for version 1 is dropped at whichever stage it reaches. The category check also avoids starting a pointless item fetch for a superseded request. The newest request always decides what the list shows.

Another design the code suggests is an "is loading" flag that makes `Reload` ignore calls while a request is pending. I prefer newest-wins. A refresh button pressed during a slow request should reflect the latest state, and a flag would also need careful resetting on every failure path. With the version counter, every path, the empty one and the successful one, runs through a single helper, `_FinishLoad`, which does the version check and then calls `_InitListItem` unchanged.

The second is thumbnails. `_SetInfo` starts `GetThumbnail` and in the callback reads `_qualificationsData[i].name`. The existing guard `picInfo.Index != i` only catches an item that was refilled for a different row. After a reload the same pooled item can hold the same row number from a different list. Suppose the first load had 10 items and row 7 was visible, and the reload returns 4 items. A thumbnail for row 7 that arrives late would index the new four-element list at 7 and throw. If the new list were longer, it would instead label the picture with the name from the new row 7 while showing the old image. To prevent both, `_SetInfo` captures the list it was filled from and reads from that captured list. The callback drops the result when `_qualificationsData` is no longer that same instance. Comparing references is exactly right here, because `_InitListItem` always replaces the field with the list the load produced.

The third is `_qualificationsItemListAddComponent`. Its comment says each item may be added only once because `Dictionary.Add` throws on a duplicate key. Calling `SetItemInfo` a second time probably hands the list's existing pooled items to this callback again. I have not confirmed how `WrapContent` behaves there, and it still has to be checked. If it does, the second load would throw on the first item. Assigning through the indexer makes the callback idempotent. The entry for an object is simply set to its current `PictureInfo`, which is the same component anyway. The comment has to change with it, because it would otherwise describe a restriction that no longer exists. `_BackToList` still relies on every pooled item having an entry, and that remains true.

I leave the failure path's behaviour alone. A reload that fails still goes through `_InitListItem(null)`, shows the same toast and empties the list, just as the first load does. A refresh that silently kept stale data after an error would be a different feature. Keeping both loads identical means the comment in `_InitListItem` about the field becoming null stays accurate.

The big-image path needs nothing new. `_OpenBigPictureList` copies the list reference into `dataList1` at tap time, so an open big-image view keeps paging through the list it was opened with, even if a reload replaces `_qualificationsData` meanwhile. `_BackToQualificationsList` maps the index back onto the pool with a modulo over `ItemList.Count`, so it does not index the data list at all.

The header comment describes the class's flow. It gets one sentence saying that the data can be requested again and that only the newest request fills the list, so a reader knows the single-load assumption is gone.

Edge cases. `Reload` called before `Start` simply starts version 1, and `Start` then starts version 2, which wins. That costs one wasted request but produces no wrong state. Several rapid calls leave only the last version alive. A reload that returns the same number of items still gets fresh thumbnails, because every `_SetInfo` call after the reload captures the new list. A thumbnail requested before the reload is dropped even if it happens to be for the same row.

A test should pin down four things. Completing the version-1 callback after a version-2 `Reload` leaves the list at the version-2 count. A thumbnail callback captured before a reload does not call `SetPictureInfo` afterwards, and in particular does not throw when the new list is shorter. Calling `SetItemInfo` twice with the same pooled objects does not throw. A failed reload after a good load shows the toast and sets the count to 0.

No caller's behaviour changes unless it calls `Reload`. The single load from `Start` takes the same path it did before, now with version 1 passing every check.

@@ -4,7 +4,8 @@
  * starts a zoom of the tapped picture, disables the big-image panels and keeps the tap's arguments
  * in fields. _CreatBigImageListView, given to the zoom view, later enables the panels and passes
  * those arguments to BigImageList. _BackToQualificationsList turns a data index back into its
- * pooled item and marks its border.
+ * pooled item and marks its border. Reload requests the data again at any time; only the answer
+ * to the newest request fills the list, and thumbnails from an earlier list are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,28 +19,50 @@
     private List<com.sytelor.CompanyResourceItemModel> _qualificationsData = new List<com.sytelor.CompanyResourceItemModel>();
     //施工资质视图列表
     private Dictionary <GameObject,PictureInfo> _qualificationsItemList = new Dictionary<GameObject, PictureInfo>();
+    //当前加载请求的序号，用于丢弃过期请求的回调
+    private int _loadVersion = 0;
 
     private void Start()
     {
         _InstQualifications();
     }
 
+    /// <summary>
+    /// 重新请求施工资质数据并刷新列表。之前未完成的请求的结果会被丢弃。
+    /// </summary>
+    public void Reload()
+    {
+        _InstQualifications();
+    }
+
     private void _InstQualifications()
     {
+        int version = ++_loadVersion;
         com.sytelor.ModelInfo.GetCompanyResourceCategory((KeyValuePair => {
+            // A newer request has started; this one no longer fetches anything.
+            if (version != _loadVersion)
+                return;
             bool isOk = KeyValuePair.Key;
             com.sytelor.CompanyResourceCategoryResponseModel model = KeyValuePair.Value;
             // Requires at least three categories and a non-null third one; any failure ends in the
             // empty path with a toast.
             if (!isOk || model == null || model.list == null || model.list.Count < 3|| model.list[2] ==null)
             {
-                _InitListItem(null);
+                _FinishLoad(version, null);
                 return;
             }
             com.sytelor.ModelManager.GetCompanyResourceData(model.list[2], (list => {
-                _InitListItem(list);
+                _FinishLoad(version, list);
             }));
         }), false);
+    }
+
+    private void _FinishLoad(int version, List<com.sytelor.CompanyResourceItemModel> list)
+    {
+        // The answer to a request that a newer one replaced is dropped.
+        if (version != _loadVersion)
+            return;
+        _InitListItem(list);
     }
 
     private void _InitListItem(List<com.sytelor.CompanyResourceItemModel> listData)
@@ -71,23 +94,26 @@
         // Stamped before the request starts, so a late thumbnail can be checked against the row
         // the item now holds.
         picInfo.Index = i;
-        _qualificationsData[i].GetThumbnail((image =>
+        // The list this item is filled from; a reload replaces _qualificationsData with another one.
+        List<com.sytelor.CompanyResourceItemModel> data = _qualificationsData;
+        data[i].GetThumbnail((image =>
         {
             if (image == null)
                 Debug.Log("施工资质没有图片！");
-            // A thumbnail that arrives after the item was refilled for another row is dropped.
-            if (picInfo.Index != i)
+            // A thumbnail that arrives after the item was refilled for another row, or after the
+            // data was reloaded, is dropped.
+            if (picInfo.Index != i || data != _qualificationsData)
                 return;
-           picInfo.SetPictureInfo(image, _qualificationsData[i].name, i);
+           picInfo.SetPictureInfo(image, data[i].name, i);
         }));
         picInfo.RollEffct();
     }
 
     private void _qualificationsItemListAddComponent(GameObject g)
     {
-        // Each item object may be added only once, since Dictionary.Add throws on a key it already
-        // has.
-        _qualificationsItemList.Add(g, g.GetComponent<PictureInfo>());
+        // A reload may hand the same item object over again, so its entry is set rather than
+        // added; Dictionary.Add would throw on a key it already has.
+        _qualificationsItemList[g] = g.GetComponent<PictureInfo>();
     }
 
     private void _ClickProduct(GameObject g)
